A tenant scoped by group, rather than by an extension, can cover exactly one group. When one client or job has to look after two or three groups, the caller must build a separate `GroupTenant` for each and merge the results by hand. It should be possible to pass further groups after the main one when constructing the tenant, so that a single instance sees and manages all of them. New objects should still join the main group only. Code that passes a single group today must compile and behave exactly as before.

The group constructor of `GroupTenant` takes one `Group` and derives its whole scope from it. `_managedGroupIds` becomes `[group.ID]`, `_visibleGroupIds` is the same array, `_managedGroupNumbers` becomes `[group.Number]`, and the lazy `_dnByNumber` map is filled from `group.GroupMembers` alone. The fields themselves are already arrays and a dictionary, so nothing in their types limits the scope to one group. The limit comes only from the constructor's parameter list and from these assignments.

A caller that needs two groups therefore has to create two instances. Each one opens its own tenant through `_phoneSystem.GetTenant()`, each has to be disposed, and a DN that belongs to both groups can turn up in both sets of results. Moving the merge into the constructor removes that work and keeps one owner-level scope per instance, with `CanCreateUngrouped` still false.

I add a trailing `params Group[] additionalGroups` to the existing constructor. Replacing `Group group` with a collection would break the callers that pass a single group today, and it would also leave open which group new objects should join. A separate constructor would duplicate all of the assignments. With a trailing `params` array, the main group stays an explicit argument, and an omitted list means an empty array, which is exactly today's case.

Overload resolution needs a check, because there is also a constructor whose third parameter is a `DN`, and a `Group` is a `DN` as well. For an argument typed `Group`, the conversion to `Group` is an identity conversion and so beats the conversion to `DN`, even though the group constructor is now used in its expanded `params` form. For an argument typed `DN`, such as the result of `GetDNByNumber` that the scope tests pass, the group constructor is not applicable at all. Both kinds of existing call therefore keep the constructor they bind to today. An assembly compiled against the old signature does need a rebuild.

Inside the constructor I build one local array, `groups`, with the main group first and the additional groups after it. The IDs, the numbers and the member map all come from that array, so they cannot disagree. It is a fresh array, which matters because the map is lazy: if the caller changes its own array after construction, the map still covers the groups that were given. I apply `Distinct` to the IDs and numbers so that a group passed twice is kept once. The map needs no such step, since it already groups members by number and keeps the first DN.

Take a main group with ID 4 and number "800" whose members are 100 and 101, and a second group with ID 7 and number "801" whose members are 101 and 205. Today only the first group can be passed, which gives IDs `[4]`, numbers `["800"]` and map keys "100" and "101". With both groups passed, the IDs are `[4, 7]`, the numbers are `["800", "801"]`, and the keys are "100", "101" and "205", with 101 present once. With only the first group passed, the new lines give the same values as today.

`MyGroup` stays the main group. Joining every group by default would give new objects a wider reach than the caller asked for, so I state the rule in the parameter documentation and in the comment beside the assignment. One consequence needs checking elsewhere: the chat history report matches on `MyGroup?.Number`, so for a tenant with several groups it probably still reports on the main group only. That does not affect any present caller, because each of them passes one group.

Tests should pin down that a single-group tenant behaves as it does now, and that a tenant with two groups finds a member of each but not an outsider. They should also check that `MyGroup` is the first group, that `IsGroupOwnedObjectAccessible` accepts both numbers, and that a DN belonging to both groups does not break the map. Passing the same group twice should give the same scope as passing it once.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// initiates a new instance of <see cref="GroupTenant" /> class for a specific group.
+        /// initiates a new instance of <see cref="GroupTenant" /> class for a specific group, which can be
+        /// accompanied by further groups managed by the same instance.
         /// <seealso cref="IPhoneSystem.Connect(string, string)" />
         /// </summary>
         /// <param name="phoneSystem">
@@ -180,9 +181,13 @@
         /// The extensions roles cache.
         /// </param>
         /// <param name="group">
-        /// The group to which the tenant is related to.
-        /// </param>
-        public GroupTenant(IPhoneSystem phoneSystem, IUserGroupRolesService userLevelCache, Group group)
+        /// The main group to which the tenant is related to. Entities created by default are linked to it.
+        /// </param>
+        /// <param name="additionalGroups">
+        /// The further groups to manage together with <paramref name="group" />. Entities created by default
+        /// are not linked to them. When none is given, the instance covers <paramref name="group" /> only.
+        /// </param>
+        public GroupTenant(IPhoneSystem phoneSystem, IUserGroupRolesService userLevelCache, Group group, params Group[] additionalGroups)
         {
             _hosted3CX = phoneSystem.IsHosted3CX();
             _userLevelCache = userLevelCache;
@@ -195,22 +200,27 @@
             // Ungrouped creation is refused, matching the owner-only filtering used in every
             // lookup.
             CanCreateUngrouped = false;
-            // The single group is both the only visible and the only managed group, and the same
-            // array serves both fields.
-            _managedGroupIds = [group.ID];
+            // The main group comes first, followed by the additional ones. This is a new array, so
+            // a later change to the caller's array cannot reach the lazy number map below.
+            Group[] groups = [group, .. additionalGroups];
+            // Every given group is both visible and managed, and the same array serves both
+            // fields. A group given twice is kept once.
+            _managedGroupIds = groups.Select(gr => gr.ID).Distinct().ToArray();
             _visibleGroupIds = _managedGroupIds;
-            _managedGroupNumbers = [group.Number];
+            _managedGroupNumbers = groups.Select(gr => gr.Number).Distinct().ToArray();
 
             _multicompanyMode = phoneSystem.IsMultiCompanyMode();
 
             // MyGroup is set here whatever the multi company mode, unlike in the extension
-            // constructor, so creations always join this group. selfID and _self stay null, so no
-            // extension gets the self shortcut and GetSelf returns null.
+            // constructor, so creations always join the main group and never the additional ones.
+            // selfID and _self stay null, so no extension gets the self shortcut and GetSelf
+            // returns null.
             MyGroup = group;
 
-            // Only this group's members feed the lazy number map, again keeping the first DN per
-            // number.
-            _dnByNumber = new Lazy<Dictionary<string, DN>>(() => group.GroupMembers.GroupBy(member => member.DN.Number).ToDictionary(g => g.Key, g => g.First().DN));
+            // The members of all the given groups feed the lazy number map, again keeping the
+            // first DN per number. The main group is read first, so its member is the one kept
+            // when another group has the same number.
+            _dnByNumber = new Lazy<Dictionary<string, DN>>(() => groups.SelectMany(gr => gr.GroupMembers).GroupBy(member => member.DN.Number).ToDictionary(g => g.Key, g => g.First().DN));
 
             _phoneSystem = phoneSystem;
             _tenant = _phoneSystem.GetTenant();
